A price list row for ERP version 17 accepts any text and any date, and a value its column cannot hold only comes to light when the row is written. By then it is hard to tell which of the many columns is at fault, and the lengths exist only as text inside the column descriptions.

Code holding a row should be able to ask, before writing, which columns have a value too long or a date too early for the table, and get their names. Each text column's length should also be available as a number. Setting properties must behave as it does today.

The class is a plain holder for one row. Its own header says that no property checks or converts what is set, so any limit is met only where the row is written. That is reasonable for a row that gets filled by copying, but it leaves a gap between filling and writing: nothing in the class can say whether the values it now holds will go into the table.

Two kinds of column in this row can hold a value the table has no room for. The first is text: the property is a string of any length, while the Description gives a length such as nvarchar-127, nvarchar-25 or nvarchar-4. The second is dates. The comment on sfiyat_create_date already says that default(DateTime) comes before the first value the SQL datetime type accepts, so a row built with new and never dated cannot be stored as it stands. The int, tinyint and float columns do not raise the same question on the way out, because the property values fit the column range.

The short codes are where this is most likely to hurt. sfiyat_iskontokod and sfiyat_kampanyakod have four characters each and sfiyat_stokkod has twenty-five, and a price import can easily carry something longer. The failure then belongs to the whole row, and whoever looks at it has to compare every text value with every Description to find the culprit.

The obvious alternative is to check in the setters and throw. I do not want that. The shared STOK_SATIS_FIYAT_LISTELERI class creates this row with its parameterless constructor and, going by the class summary, copies values in by name. A throwing setter would turn that copy into a new failure point, probably wrapped in a reflection exception, and would stop at the first bad column instead of naming them all. Cutting long values short in the setter is worse, since a shortened stock code may be a different, valid code.

So I make it a question the caller asks. A public method, SigmayanKolonlar, returns the names of the columns whose present value does not fit, in the order the columns are declared. An empty list means every text is within its length and both dates are late enough. It changes nothing on the row, throws nothing for a bad value, and code that never calls it sees the same row as before.

I make it a method and not a property on purpose. The header describes code that walks the properties and reads their Descriptions, and the copy by name probably walks them too. A new public property without a matching column could be taken for one. A method and constants stay out of a walk over properties. If any code enumerates public fields instead, the constants would turn up there, which still has to be checked.

The lengths need a numeric form. One way is to have the method parse its own Descriptions by reflection, which keeps each number in one place. But it turns a simple comparison into attribute lookup and text splitting on every row, and an input form that only wants the length of the stock code would have to do the same parsing. I prefer a public constant per text column, named after the column with _Uzunluk at the end, so a form can use sfiyat_stokkod_Uzunluk directly.

The cost is that each length then stands twice, once in the Description and once in the constant. C# does not allow an int to be joined into a constant string for an attribute argument, so the Description cannot simply be built from the number. I keep the constants directly above their columns so the pair is read together, and the header says that both have to change at once. A small test that compares the two by reflection closes the remaining gap.

For dates the limit is the first of January 1753, where SQL datetime begins. I keep it as a private static field next to sfiyat_create_date and compare with a strict less-than, so that exact day still fits. I leave the upper end alone, since both DateTime and datetime run through the year 9999. Building the value from DateTime itself avoids pulling in the SQL types namespace for a single date.

Take a row where sfiyat_stokkod holds 27 characters, sfiyat_iskontokod holds "IND10", and both dates are set to some day in 2024. Today the properties take all of it silently and the row looks like any other until it is written. With the new method, 27 is greater than 25 and 5 is greater than 4, so the result is sfiyat_stokkod followed by sfiyat_iskontokod. Shorten the discount code to "IN10" and only sfiyat_stokkod remains, because four characters are exactly what the column holds.

The second example is a row straight from the constructor. Its dates are the first of January of year 1, so the method returns sfiyat_create_date and sfiyat_lastup_date and nothing else, since all strings are null. I think that is the right answer and not noise: it is precisely the state that the present comment warns about. I do not want to give the dates another starting value, because code may well compare them with default(DateTime) to see whether they were set.

A null string counts as fitting. Whether a column accepts null is a matter for the table definition, and the Descriptions say nothing about it, so the method should not pretend to know. Length is the .NET string length, which counts UTF-16 units the same way nvarchar does, so a character outside the basic plane takes two in both. Trailing blanks count as well; the database may be willing to drop them, but the value as held is still longer than the column.

Some comments have to move with this. The header can no longer say that the limit is met only at the write without mentioning the new question, and the remark on sfiyat_special1 that a value over 127 is only met at the database stops being true for callers that ask. The note on sfiyat_create_date stays correct in substance but should point to the limit and to the method that names the column.

Tests should pin the borders: for each text column, a value of exactly the constant's length is accepted and one character more is named, and for each date the first of January 1753 is accepted while the day before is named. A fresh row should give just the two dates. One row with every checked column out of bounds should give all fourteen names in declaration order, which also catches a column paired with the wrong length or name. Finally, setting an overlong value must still succeed and read back unchanged.

@@ -1,10 +1,13 @@
 /*
  * Holds one row as plain auto-properties. Code can read each DescriptionAttribute back through
  * TypeDescriptor or reflection to get the SQL type and, after a hyphen, the length, as in
- * nvarchar-25. No property checks or converts what is set, so any limit is met only where the row
- * is written.
+ * nvarchar-25. No property checks or converts what is set. SigmayanKolonlar names the columns whose
+ * value does not fit; code that does not ask it meets a limit only where the row is written.
+ * Each nvarchar length stands twice, in the Description and in the _Uzunluk constant above the
+ * column, because an attribute argument cannot be built from a number. Change both together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WelmeVia.MIKRO.V17
@@ -24,6 +27,57 @@
         }
 
         /// <summary>
+        /// Names the columns whose present value does not fit the table, in the order they are
+        /// declared: text longer than its column and dates before the first SQL datetime value.
+        /// The list is empty when all of them fit. Nothing on the row is changed. A null string
+        /// counts as fitting, since the Descriptions do not say which columns accept null.
+        /// </summary>
+        public List<string> SigmayanKolonlar()
+        {
+            var kolonlar = new List<string>();
+
+            TarihBak(kolonlar, nameof(sfiyat_create_date), sfiyat_create_date);
+            TarihBak(kolonlar, nameof(sfiyat_lastup_date), sfiyat_lastup_date);
+            UzunlukBak(kolonlar, nameof(sfiyat_special1), sfiyat_special1, sfiyat_special1_Uzunluk);
+            UzunlukBak(kolonlar, nameof(sfiyat_special2), sfiyat_special2, sfiyat_special2_Uzunluk);
+            UzunlukBak(kolonlar, nameof(sfiyat_special3), sfiyat_special3, sfiyat_special3_Uzunluk);
+            UzunlukBak(kolonlar, nameof(sfiyat_VersionNo), sfiyat_VersionNo, sfiyat_VersionNo_Uzunluk);
+            UzunlukBak(kolonlar, nameof(sfiyat_MenuNo), sfiyat_MenuNo, sfiyat_MenuNo_Uzunluk);
+            UzunlukBak(kolonlar, nameof(sfiyat_MikroSpecial1), sfiyat_MikroSpecial1, sfiyat_MikroSpecial1_Uzunluk);
+            UzunlukBak(kolonlar, nameof(sfiyat_MikroSpecial2), sfiyat_MikroSpecial2, sfiyat_MikroSpecial2_Uzunluk);
+            UzunlukBak(kolonlar, nameof(sfiyat_MikroSpecial3), sfiyat_MikroSpecial3, sfiyat_MikroSpecial3_Uzunluk);
+            UzunlukBak(kolonlar, nameof(sfiyat_ExternalProgramId), sfiyat_ExternalProgramId, sfiyat_ExternalProgramId_Uzunluk);
+            UzunlukBak(kolonlar, nameof(sfiyat_stokkod), sfiyat_stokkod, sfiyat_stokkod_Uzunluk);
+            UzunlukBak(kolonlar, nameof(sfiyat_iskontokod), sfiyat_iskontokod, sfiyat_iskontokod_Uzunluk);
+            UzunlukBak(kolonlar, nameof(sfiyat_kampanyakod), sfiyat_kampanyakod, sfiyat_kampanyakod_Uzunluk);
+
+            return kolonlar;
+        }
+
+        /// <summary>
+        /// Adds the column name when the date is earlier than IlkSqlTarihi; that day itself fits.
+        /// </summary>
+        private static void TarihBak(List<string> kolonlar, string kolon, DateTime deger)
+        {
+            if (deger < IlkSqlTarihi)
+            {
+                kolonlar.Add(kolon);
+            }
+        }
+
+        /// <summary>
+        /// Adds the column name when the text is longer than the column. string.Length counts
+        /// UTF-16 units, as nvarchar does.
+        /// </summary>
+        private static void UzunlukBak(List<string> kolonlar, string kolon, string deger, int uzunluk)
+        {
+            if (deger != null && deger.Length > uzunluk)
+            {
+                kolonlar.Add(kolon);
+            }
+        }
+
+        /// <summary>
         /// Only this Description ends in an asterisk, which sets this column apart from the five
         /// plain uniqueidentifier columns at the end. This column and those through sfiyat_Hash
         /// repeat, with the same types and lengths, in V17_STOK_SATIS_FIYAT_LISTE_TANIMLARI under
@@ -60,8 +114,14 @@
         public int sfiyat_create_user { get; set; }
 
         /// <summary>
-        /// default(DateTime) is earlier than the first value the SQL datetime type accepts, so a
-        /// row built with new and never given a date cannot be stored in this column as it stands.
+        /// The first value the SQL datetime type accepts.
+        /// </summary>
+        private static readonly DateTime IlkSqlTarihi = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// default(DateTime) is earlier than IlkSqlTarihi, so a row built with new and never given
+        /// a date cannot be stored in this column as it stands. SigmayanKolonlar names the column
+        /// until a date that fits is set.
         /// </summary>
         [Description("datetime")]
         public DateTime sfiyat_create_date { get; set; }
@@ -72,9 +132,14 @@
         [Description("datetime")]
         public DateTime sfiyat_lastup_date { get; set; }
 
-        /// <summary>
-        /// The number after the hyphen is the column length in characters. The string property puts
-        /// no limit on it, so a value longer than 127 is only met at the database.
+        public const int sfiyat_special1_Uzunluk = 127;
+        public const int sfiyat_special2_Uzunluk = 127;
+        public const int sfiyat_special3_Uzunluk = 127;
+
+        /// <summary>
+        /// The number after the hyphen is the column length in characters, the same as in
+        /// sfiyat_special1_Uzunluk. The string property puts no limit on it; SigmayanKolonlar names
+        /// the column when the value is longer.
         /// </summary>
         [Description("nvarchar-127")]
         public string sfiyat_special1 { get; set; }
@@ -87,6 +152,9 @@
 
         [Description("int")]
         public int sfiyat_MainProgramNo { get; set; }
+
+        public const int sfiyat_VersionNo_Uzunluk = 10;
+        public const int sfiyat_MenuNo_Uzunluk = 10;
 
         [Description("nvarchar-10")]
         public string sfiyat_VersionNo { get; set; }
@@ -94,6 +162,10 @@
         [Description("nvarchar-10")]
         public string sfiyat_MenuNo { get; set; }
 
+        public const int sfiyat_MikroSpecial1_Uzunluk = 40;
+        public const int sfiyat_MikroSpecial2_Uzunluk = 40;
+        public const int sfiyat_MikroSpecial3_Uzunluk = 40;
+
         [Description("nvarchar-40")]
         public string sfiyat_MikroSpecial1 { get; set; }
 
@@ -110,11 +182,15 @@
         [Description("tinyint")]
         public byte sfiyat_ExternalProgramType { get; set; }
 
+        public const int sfiyat_ExternalProgramId_Uzunluk = 127;
+
         [Description("nvarchar-127")]
         public string sfiyat_ExternalProgramId { get; set; }
 
         [Description("int")]
         public int sfiyat_Hash { get; set; }
+
+        public const int sfiyat_stokkod_Uzunluk = 25;
 
         [Description("nvarchar-25")]
         public string sfiyat_stokkod { get; set; }
@@ -141,6 +217,8 @@
         [Description("tinyint")]
         public byte sfiyat_doviz { get; set; }
 
+        public const int sfiyat_iskontokod_Uzunluk = 4;
+
         [Description("nvarchar-4")]
         public string sfiyat_iskontokod { get; set; }
 
@@ -149,6 +227,8 @@
 
         [Description("float")]
         public decimal sfiyat_primyuzdesi { get; set; }
+
+        public const int sfiyat_kampanyakod_Uzunluk = 4;
 
         [Description("nvarchar-4")]
         public string sfiyat_kampanyakod { get; set; }
